Spots are misread when anything follows the time on the cluster line. If the node adds the spotter's state, grid square or both after the time, or ends the line with bell characters, the spot gets the current clock time and its comment swallows the real time and everything after it. The spotter's state can then be taken as the spotted station's section, and a bell can stick to the callsign.

Such lines should give the time they carry, a clean call and only the spotter's own comment. Lines ending in the time must read as now, and remarks like "QRV 1500Z UP" must stay in the comment.

A spot line is read by a single pattern, SpotLine, whose last part is an optional four-digit time with a Z, then optional whitespace, then the end of the string. Because the time is optional and the comment before it accepts anything, a line with extra text after the time does not fail to match. It matches with the time group empty, and the comment stretches to the end of the line. Parse then sees no time and fills in the current UTC clock time, so the mistake passes silently.

Take "DX de SPOTTER:  14025.0  W1AW  CQ  2130Z CT FN31". Today the comment comes out as "CQ  2130Z CT FN31" and the time is whatever the clock says when the line arrives. It should come out as the comment "CQ" and the time "2130Z". The spotter, the frequency of 14.025 MHz and the call W1AW are right in both cases, which makes the fault easy to overlook.

The section suffers too, because it is looked for in the comment. With CT sitting in there, a section of CT is probably accepted whenever that abbreviation is among the labels in use, although a state printed after the time tells where the spotter is and not where the spotted station is. I know that the band map shows the section, time and comment of each spot and that the main form prints the time and comment as well, so the wrong values go straight to the operator.

Bells are a second way into the same hole. Trim removes whitespace, and a bell is a control character but not whitespace, so "2130Z" followed by two bells also misses the end of the pattern and loses its time. On a line with no comment and no time it is worse: the call is matched as a run of non-whitespace, so the bells become part of the call itself. Anything comparing calls would then treat it as a different station.

I want to mend this in the pattern instead of cutting pieces off the string before matching. The pattern already decides where the comment stops, and the lazy comment group does the right thing once the rest of the line is described properly. Stripping words from the end beforehand would need its own rules for when a time precedes them, which is the very relation the pattern can state directly. So the place is allowed only inside the optional time group, and a grid square at the end of a comment with no time before it stays in the comment.

The main risk is accepting too much after the time. If any text were allowed there, a line without a time of its own but with the remark "QRV 1500Z UP" would suddenly be stamped 1500Z and lose a word. Even "any two letters" has that flaw, since UP is two letters. I therefore spell out the states and provinces and give the grid square its real shape: two letters from A to R, two digits and optionally two more letters from A to X. "QRV 1500Z UP" then keeps its whole comment and takes the clock time, exactly as it does now.

The section labels might look like a ready list for this, but they are the wrong one. They serve the contest, and sections are not the same thing as states; they are also probably filled in at run time, while the pattern is static and built once. A fixed constant next to the pattern is plainer. One ambiguity remains: a line with no time of its own whose remark ends in something like "1500Z OR" will be read as a time and a state. I accept that, because a line that does carry its own time is still read correctly.

That last point is worth checking. For "QRV 1500Z ON 2130Z" the lazy comment first tries to stop before 1500Z, accepts ON as a province, and then finds more text where the line should end. It backs off and extends the comment to "QRV 1500Z ON", leaving 2130 as the time. That is what the present pattern gives as well. For a line that simply ends in its time, the new optional parts match nothing and the result does not move.

With the pattern growing, numbered groups become hard to follow, so I name them and have Parse ask for the spotter, khz, call, comment and time by name. The call becomes a run of characters that are neither whitespace nor control characters, and the closing part takes control characters along with whitespace. The text after the time is dropped, since no field of the spot is meant for it, and the descriptions of the class and of Parse should say so, as the example line there now suggests the time always comes last.

Tests should pin the time, comment and call for a plain line, for a state, a grid square and both after the time, for bells after the time, and for bells straight after the call. They should also hold "QRV 1500Z UP" unchanged, and check that a lone CT after the time does not become the section of a call that has no section from elsewhere.

@@ -7,32 +7,64 @@
 namespace ZalleDor
 {
     /// <summary>
-    /// One spot from a cluster line: "DX de SPOTTER:  14025.0  W1AW  comment  2130Z".
+    /// One spot from a cluster line: "DX de SPOTTER:  14025.0  W1AW  comment  2130Z". A node may
+    /// add where the spotter is after the time, as a state, a grid square or both, and may end
+    /// the line with bells: "DX de SPOTTER:  14025.0  W1AW  comment  2130Z CT FN31".
     /// </summary>
     public class DXSpot
     {
+        // Comment is the spotter's remark alone, without the time or what follows it. Time is the
+        // one on the line, or the clock's when the line has none.
         public string Spotter = "", Call = "", Comment = "", Time = "", Band = "", Mode = "", Section = "";
         public string QTH = "", Prefix = "", Continent = "", Bearing = "", Distance = "";
         // In MHz, as the entry boxes and the rig take it.
         public double Frequency;
         public DateTime Received = DateTime.UtcNow;
 
-        private static readonly Regex SpotLine = new Regex(@"^DX de\s+([^\s:]+):?\s+(\d+(?:\.\d+)?)\s+(\S+)\s*(.*?)\s*(?:(\d{4})Z)?\s*$", RegexOptions.IgnoreCase);
+        // The states and provinces a node may put after the time. They are spelled out so that a
+        // remark such as "QRV 1500Z UP" on a line without a time stays a remark.
+        private const string States =
+            "AL|AK|AZ|AR|CA|CO|CT|DE|DC|FL|GA|HI|ID|IL|IN|IA|KS|KY|LA|ME|MD|MA|MI|MN|MS|MO|" +
+            "MT|NE|NV|NH|NJ|NM|NY|NC|ND|OH|OK|OR|PA|RI|SC|SD|TN|TX|UT|VT|VA|WA|WV|WI|WY|" +
+            "AB|BC|MB|NB|NL|NS|NT|NU|ON|PE|QC|SK|YT";
+
+        private static readonly Regex SpotLine = new Regex(
+            @"^DX de\s+(?<spotter>[^\s:]+):?\s+" +
+            // The frequency in kHz and the call, which a bell may follow directly.
+            @"(?<khz>\d+(?:\.\d+)?)\s+(?<call>[^\s\p{Cc}]+)" +
+            // The comment, as short as the rest of the line lets it be.
+            @"\s*(?<comment>.*?)\s*" +
+            // The time, and only after a time the spotter's state and grid square.
+            @"(?:(?<time>\d{4})Z" +
+            @"(?:\s+(?:" + States + @"))?" +
+            @"(?:\s+[A-R]{2}\d{2}(?:[A-X]{2})?)?)?" +
+            // Bells and other control characters at the end.
+            @"[\s\p{Cc}]*$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// The spot a cluster line holds, or null when the line is not a spot. The frequency is
-        /// read in kHz.
+        /// read in kHz. The spotter's state or grid square after the time, and any bells at the
+        /// end of the line, are dropped.
         /// </summary>
         public static DXSpot Parse(string line)
         {
             Match m = SpotLine.Match((line ?? "").Trim());
             double khz;
-            if (!m.Success || !double.TryParse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out khz) || khz <= 0)
+            if (!m.Success || !double.TryParse(m.Groups["khz"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out khz) || khz <= 0)
                 return null;
-            DXSpot spot = new DXSpot { Spotter = m.Groups[1].Value.ToUpper(), Frequency = khz / 1000, Call = m.Groups[3].Value.ToUpper(), Comment = m.Groups[4].Value };
-            spot.Time = m.Groups[5].Success ? m.Groups[5].Value + "Z" : DateTime.UtcNow.ToString("HHmm") + "Z";
+            DXSpot spot = new DXSpot
+            {
+                Spotter = m.Groups["spotter"].Value.ToUpper(),
+                Frequency = khz / 1000,
+                Call = m.Groups["call"].Value.ToUpper(),
+                Comment = m.Groups["comment"].Value
+            };
+            Group time = m.Groups["time"];
+            spot.Time = (time.Success ? time.Value : DateTime.UtcNow.ToString("HHmm")) + "Z";
             spot.Band = BandSectionStateLookup.BandFromFrequency(spot.Frequency.ToString());
             spot.Mode = RigInterface.DetermineMode(spot.Frequency, "SSB", false);
+            // Only the comment is searched: a state after the time is the spotter's, not the
+            // spotted station's.
             spot.Section = SectionFromComment(spot.Comment);
             // When the comment names no section, the history file or a Canadian call may.
             if (spot.Section.Length == 0)
